Mystery boxes are meant to be spread out along a level so two never sit close together, but the spacing rule in the coin spawner only half works. Each candidate is checked only against the most recent one. That candidate may even have been thrown away because its tile was blocked. As a result, a box can end up a few positions from a box placed earlier, while a good spot can be refused because of a box that was never placed. Every box placed during level generation should stay more than 25 positions from every other box placed in that pass.

When SpawnObjects is asked for boxes, it draws random blocker-fill sections and random free points inside them. It turns each world point into a curve-based logicalPosition, then applies a spacing rule before the tile checks. That rule compares the candidate with one remembered value, lastPosition, and rejects it when Mathf.Abs(logicalPosition - lastPosition) is 25 or less. The inline comment "dont spawn boxes next to eachother" states the intent: boxes should not be placed near one another.

There are two things wrong with how lastPosition is kept. First, it holds only one value, so the rule compares a candidate with only the latest reference and never with all the boxes placed so far. Second, the method sets lastPosition = logicalPosition right after the spacing check and before the tile check. So a candidate that is then rejected by the walkable, collision-object or modifier test still becomes the reference. The comments next to these lines describe both facts. The result is the reverse of the intent: the rule can let a box in too close and can also reject a spot that is fine.

Here is how the present lines behave. Say the first candidate lands at 40 and is placed, so lastPosition is 40. The next candidate is at 70. It passes the spacing check (distance 30), lastPosition becomes 70, and then its tile has a modifier, so it is dropped. A candidate at 90 now gives |90 - 70| = 20, which is 25 or less, so it is rejected. Yet the only real box is at 40, which is 50 away. Now take a second sequence: a box is placed at 40, another at 100 (lastPosition 100), and then a candidate at 50. It gives |50 - 100| = 50, so it passes and is placed, only 10 positions from the box at 40.

With the new lines, the method keeps a list of the logical positions of the boxes it has actually placed. A candidate is rejected when any entry in that list is within 25 of it. In the first sequence, 70 is never recorded, so 90 is compared only with 40, the distance is 50, and 90 is accepted. In the second sequence, 50 is compared with both 40 and 100, the distance to 40 is 10, and it is rejected. With positions 40 and 100 already placed, a later candidate at 66 gives 26 and 34, so it is accepted. The boundary stays exactly where it is today: a distance of exactly 25 is still too close, and 26 is allowed.

I record a position only inside the branch that actually places the element, right after placed++ and count = 0. I record the same curve-based logicalPosition that the spacing test uses, not the randomSection.LogicalStartPosition + random.Y value handed to AddElement. Then the comparison always measures like against like. The spacing rule worked on the curve-based value before, so distances mean the same thing as they did.

I considered a smaller fix that just moves the lastPosition assignment below the tile check. That would fix the case where a rejected candidate blocks later ones, but it would still compare against only the latest box. Because sections are picked at random, boxes are not placed in order along the level. A new box can land between two earlier ones, or next to an older one. Only a check against all placed boxes guarantees the spacing. The list holds at most one entry per box, and the box count is RoundToInt(levelLength * _boxSpawnLevelLengthFactor), which is small, so a linear scan costs nothing worth noting.

The list also removes the int.MinValue sentinel. With that sentinel, a first candidate whose logicalPosition is exactly 0 makes the subtraction wrap to int.MinValue, and taking its absolute value probably throws an OverflowException. Positions that low probably never reach the box path, because start sections are skipped. Still, an empty list simply means "nothing to compare against", which is the honest meaning of a first candidate.

I put the distance rule in a small private static helper, and I name the 25 as a private constant next to the other spawn fields. I do this because the number now shows up in the check, in the helper's comment and in the SpawnObjects summary. It is a const, not a serialized field, so nothing stored in scenes or prefabs changes. The distance and its inclusive boundary stay exactly as they are today.

Coins and diamonds are unaffected. The spacing branch and the recording both stay behind type == SpawnType.Boxes, so the coin and diamond paths in SpawnObjects run exactly as before. SpawnCoin, the burst spawner used from enemy kills, does not go through SpawnObjects, so it is untouched. The public properties and the nested settings classes that other code builds or reads stay as they are.

One side effect is worth accepting knowingly. A stricter rule can reject more candidates, and each rejection adds to the consecutive-failure count that stops the loop at 100. On a short level with few blocker-fill sections, fewer boxes than asked for may be placed, and the existing error log reports the shortfall. That is the correct outcome: the old code reached its target by breaking the spacing it claimed to enforce. I also update the comments that described the old single-reference behaviour and the early assignment, since both become false.

A test should seed Random and call SpawnObjects for boxes. It should then check that every pair of placed boxes is more than 25 logical positions apart, not just boxes placed one after the other. A second case should make a candidate pass the spacing check and then fail the tile check, and show that a later candidate near it but far from every real box is still placed. A boundary case should check that a distance of 25 is refused and 26 is accepted.

@@ -56,6 +56,12 @@
     [SerializeField] private int _diamondStartLevel = 6;
     [SerializeField] private int _coinBoxStartLevel = 3;
 
+    /// <summary>
+    /// Boxes placed by SpawnObjects must be more than this many logical positions away from every
+    /// other box placed in the same call.
+    /// </summary>
+    private const int BoxMinSpacing = 25;
+
     public GameObject CoinPrefab
     {
         get { return _coinPrefab; }
@@ -296,7 +302,8 @@
 
     /// <summary>
     /// Picks random sections and free points until amount is placed. count tracks consecutive
-    /// failures, is reset after each placement, and stops the loop at 100.
+    /// failures, is reset after each placement, and stops the loop at 100. Boxes are kept more
+    /// than BoxMinSpacing positions away from every box already placed by this call.
     /// </summary>
     private void SpawnObjects<T>(GameplayLayout gameplayLayout, SectionMap map, int amount, GameObject prefab,
         AudioClip collectionSound, SpawnType type, List<Section> availableSections, Action<T> onObjectSpawned = null,
@@ -305,7 +312,8 @@
         Debug.Log("Spawning " + type + ", Amount: " + amount);
         int placed = 0;
         int count = 0;
-        int lastPosition = int.MinValue;
+        // Curve-based logical positions of the boxes actually placed so far in this call.
+        List<int> placedBoxPositions = new List<int>();
         while (placed < amount && count < 100)
         {
             Section randomSection = ProceduralToolkit.RandomE.GetRandom(availableSections);
@@ -322,18 +330,14 @@
             int logicalPosition =
                 THUtils.Singleton<MapManager>.Instance.CurveMap.GetLogicalPositionForStreetWorldPos(worldPoint);
 
-            // Boxes must be more than 25 positions from the previous candidate. Only the most
-            // recent one is compared.
-            if (type == SpawnType.Boxes && Mathf.Abs(logicalPosition - lastPosition) <= 25)
+            // Boxes must be more than BoxMinSpacing positions from every box already placed in
+            // this call. Candidates rejected below are never recorded, so they block nothing.
+            if (type == SpawnType.Boxes && IsTooCloseToPlacedBox(logicalPosition, placedBoxPositions))
             {
                 //dont spawn boxes next to eachother
                 count++;
                 continue;
             }
-
-            // This is set before the tile check, so a candidate rejected below still becomes the
-            // spacing reference.
-            lastPosition = logicalPosition;
 
             Curve curve = THUtils.Singleton<MapManager>.Instance.CurveMap.GetCurveForLogicalPosition(logicalPosition, true);
             MapElement element = gameplayLayout.GetElementAt(worldPoint);
@@ -358,6 +362,13 @@
                 element.CollisionObjectEnter(spawnable);
                 placed++;
                 count = 0;
+
+                if (type == SpawnType.Boxes)
+                {
+                    // Only a box that was actually placed becomes a spacing reference. The same
+                    // curve-based value as the spacing check is stored so distances compare alike.
+                    placedBoxPositions.Add(logicalPosition);
+                }
             }
             else
             {
@@ -370,6 +381,23 @@
             Debug.LogError("Could not find enough free walkable tiles for " + type + ", could only spawn " + placed + "/" +
                            amount + "!");
         }
+    }
+
+    /// <summary>
+    /// Returns true if logicalPosition is BoxMinSpacing or fewer positions away from any position
+    /// in placedPositions. An empty list never rejects.
+    /// </summary>
+    private static bool IsTooCloseToPlacedBox(int logicalPosition, List<int> placedPositions)
+    {
+        for (int i = 0; i < placedPositions.Count; i++)
+        {
+            if (Mathf.Abs(logicalPosition - placedPositions[i]) <= BoxMinSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private enum SpawnType
